The coroutines that wait on long native jobs (picking a file path, computing a subtitles hash and reading media info) poll once per frame until the native side reports the job is done, with no upper bound. If the plugin never reports completion, the coroutine never finishes and anything yielding on it stalls forever. Callers need to be able to set a maximum wait for each of these jobs. When the limit passes, the result callback should receive null, as it does for other failures. Existing calls that pass no limit must keep waiting exactly as they do now.

Three public coroutines wait on native jobs: GetFilePathFromNativeAndroid, GetHashEnum and JavaCall. The first two follow the same shape. They start the job inside a try, then loop while a completion flag is false. On each pass they call the native "is it done" method inside a try and yield a frame. Once the flag turns true they fetch the result inside a final try. Any exception passes null to the callback and ends the coroutine. The doc comment on GetFilePathFromNativeAndroid says outright that the poll has no time limit. Nothing in GetHashEnum bounds its loop either.

JavaCall uses a do-while that logs, yields, then asks IsMediaActionRunning. It exits when that returns false or throws. It has no limit either. If the native side keeps reporting that it is running, or never reports completion in the other two, the coroutine spins for the rest of the app's life. A coroutine that yields on one of these, such as the hash lookup or the media info component, waits with it. Nothing outside the bridge can tell a slow job from one that will never end.

The fix needs an optional time limit on each of the three waits. When the limit passes before the job completes, the callback gets null and the result is never fetched. Null is already what these callbacks receive for every other failure, so callers need no new case to handle it. A stale or partial result from a job that did not finish is worse than none, which is why the fetch is skipped.

The default has to be no limit. The path request most likely opens a picker and waits on the user, who can take as long as they like. Media info on a large file may also be slow. Picking an arbitrary default would turn today's slow successes into failures. So each coroutine takes an extra optional float, timeoutSeconds, defaulting to 0. Zero or any negative value means wait without limit. Existing calls such as GetHashEnum(onResult, path) and JavaCall(_filename, callback) compile unchanged and behave exactly as before.

GetFilePathFromNativeAndroid and GetHashEnum are line-for-line the same apart from the class, method names, the argument passed to the start call and callback name. Writing the timeout into both would double the duplication. I am folding them into one private iterator, RunNativeJob. It takes the start, poll and fetch steps as delegates plus the callback and the limit. The two public methods become thin wrappers that hand it lambdas such as () => Bridge.CallStatic("GetPathFromNativeRequest", Activity).

Because Activity is read inside the lambda, and the lambda runs inside the helper's try, a failing activity lookup is still caught as before. The wrappers return the helper's iterator without being iterators themselves. Since RunNativeJob is an iterator, nothing runs until the first MoveNext. That matches the laziness of the old methods, so a caller that creates the enumerator and starts it later sees no difference.

I considered pulling JavaCall into the same helper, but its behaviour differs in three ways that callers may rely on. It yields a frame before its first poll. A failing poll only ends the wait, and GetMediaAction is still read afterwards. It logs with Debug.LogError rather than Debug.LogException and emits its own trace lines. Supporting all of that would need flags that make the helper harder to read than the duplication it removes. So JavaCall keeps its own loop and gets the same timeout check inline. Both places share a small static HasTimedOut that compares Time.realtimeSinceStartup against the start time.

I chose realtimeSinceStartup over Time.time on purpose. Time.time follows timeScale, so a paused game with timeScale 0 would never time out. A limit on waiting for a native plugin should count wall time.

Inside the helper, the start time is taken right after the start call succeeds. The loop keeps its old order: poll, then yield. The new check sits between them and fires only when the poll reported not completed and HasTimedOut is true. A job whose poll turns true is always fetched, even if the limit has technically passed by then. As before, the fetch still happens one frame after the poll that returned true, so frame timing for successful jobs does not change.

On timeout the helper logs an error naming the job and the limit, passes null to onResult if one was given, and breaks. yield break inside a catch or after a check is fine, and the yield return stays outside any try with a catch, as the language requires.

In JavaCall the check goes after the try around IsMediaActionRunning and only fires when the job is still running. The catch path is untouched: its break still falls through to the GetMediaAction read. A timeout sets a timedOut flag and breaks. After the loop, a timed-out wait logs and passes null to fileInfoParsed, then stops without calling GetMediaAction. As before, fileInfoParsed is called without a null check, and the doc comment keeps saying callers must pass one. That comment also needs to mention the new limit, and the class header, which says the callback gets null when any step fails, now needs to say the same for an expired limit.

The limit does not stop the native job. No cancel method exists on the Bridge or OpenSubtitles classes for these jobs; CancelFileTask belongs to the file tasks. So the native side probably keeps working after the coroutine has given up. If the caller starts a new job of the same kind, the leftover one may still flip the shared completion flag. That needs checking on the Java side, and the doc comment warns that a timeout leaves the job running.

Two examples. Take GetHashEnum(cb, path, 5f) where IsHashCompleted never returns true. Today the coroutine polls about every frame forever, and cb is never called. With the limit, the first poll that sees at least 5 seconds of real time since ComputeStart logs the timeout, calls cb(null) and ends. ComputeHash is never called. Now take JavaCall(name, cb) with no third argument, where IsMediaActionRunning returns true for three frames and then false. Before and after, the coroutine yields four frames, reads GetMediaAction and passes that string to cb, because a limit of 0 never trips HasTimedOut.

Edge values follow from the single condition timeoutSeconds > 0f. Negative values, zero and NaN all mean no limit, since NaN fails the comparison. Positive infinity never trips either, because the elapsed time is never at least infinity. A very small positive limit can expire on the first poll if that poll says not completed. In GetFilePathFromNativeAndroid and GetHashEnum the first poll comes straight after the start call, so almost no time has passed yet. In JavaCall the first poll comes one frame after the start.

Tests should pin four things. With no limit, all three coroutines behave as before, including the extra frame before fetching and JavaCall's read after a failing poll. A job that never completes gives exactly one null callback once the limit passes, and the fetch method is never called. A job that completes before the limit returns its value. A poll that throws still gives null in the shared helper while still reading the result in JavaCall.

@@ -5,7 +5,7 @@
  * instance and then reused. Every public method catches exceptions from the native side. Those
  * that return a result fall back to false, null, an empty string or -1 instead. Long native jobs
  * follow a start, poll-each-frame, fetch pattern, and the callback receives null when any step
- * fails.
+ * fails or when an optional time limit passes before the job completes.
  */
 using Assets.Scripts.Entities.Notification;
 using System;
@@ -139,15 +139,19 @@
         }
 
         /// <summary>
-        /// Starts the native path request, polls IsPathNativeAvailable once per frame until it
-        /// reports true, then fetches the result. A failure at any of the three steps passes null
-        /// to onResult and ends the coroutine. The poll has no time limit.
-        /// </summary>
-        public IEnumerator GetFilePathFromNativeAndroid(Action<string> onResult)
-        {
-            try
-            {
-                Bridge.CallStatic("GetPathFromNativeRequest", Activity);
+        /// Shared start, poll, fetch sequence for native jobs. start launches the job, isCompleted
+        /// is asked once per frame until it reports true, and fetch reads the result one frame
+        /// later. A failure at any of the three steps passes null to onResult and ends the
+        /// coroutine. When timeoutSeconds is above zero and that much real time passes after the
+        /// start without the job completing, onResult also receives null and fetch is never
+        /// called. Zero or a negative value waits without limit. A timeout does not stop the
+        /// native job itself.
+        /// </summary>
+        IEnumerator RunNativeJob(string jobName, Action start, Func<bool> isCompleted, Func<string> fetch, Action<string> onResult, float timeoutSeconds)
+        {
+            try
+            {
+                start();
             }
             catch (Exception ex)
             {
@@ -156,13 +160,14 @@
                     onResult(null);
                 yield break;
             }
-            
-            var isCompleted = false;
-            while (!isCompleted)
+
+            var startTime = Time.realtimeSinceStartup;
+            var completed = false;
+            while (!completed)
             {
                 try
                 {
-                    isCompleted = Bridge.CallStatic<bool>("IsPathNativeAvailable");
+                    completed = isCompleted();
                 }
                 catch (Exception ex)
                 {
@@ -172,12 +177,20 @@
                     yield break;
                 }
 
+                if (!completed && HasTimedOut(startTime, timeoutSeconds))
+                {
+                    Debug.LogError(jobName + " timed out after " + timeoutSeconds + " seconds");
+                    if (onResult != null)
+                        onResult(null);
+                    yield break;
+                }
+
                 yield return null;
             }
 
             try
             {
-                var value = Bridge.CallStatic<string>("GetPathFromNativeResult");
+                var value = fetch();
                 if (onResult != null)
                     onResult(value);
             }
@@ -190,64 +203,52 @@
         }
 
         /// <summary>
+        /// True once a positive limit has been reached, measured in real time so that a paused
+        /// time scale does not stretch the wait. Zero, negative and NaN limits never expire.
+        /// </summary>
+        static bool HasTimedOut(float startTime, float timeoutSeconds)
+        {
+            return timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds;
+        }
+
+        /// <summary>
+        /// Starts the native path request, polls IsPathNativeAvailable once per frame until it
+        /// reports true, then fetches the result. A failure at any of the three steps passes null
+        /// to onResult and ends the coroutine. By default the poll has no time limit; a positive
+        /// timeoutSeconds passes null to onResult once that many seconds go by without a result.
+        /// </summary>
+        public IEnumerator GetFilePathFromNativeAndroid(Action<string> onResult, float timeoutSeconds = 0f)
+        {
+            return RunNativeJob("GetPathFromNative",
+                () => Bridge.CallStatic("GetPathFromNativeRequest", Activity),
+                () => Bridge.CallStatic<bool>("IsPathNativeAvailable"),
+                () => Bridge.CallStatic<string>("GetPathFromNativeResult"),
+                onResult, timeoutSeconds);
+        }
+
+        /// <summary>
         /// Follows the same start, poll, fetch sequence as GetFilePathFromNativeAndroid, but
         /// against the subtitles hashing class. path goes only to ComputeStart, and ComputeHash
-        /// reads the finished hash.
-        /// </summary>
-        public IEnumerator GetHashEnum(Action<string> onActionHash, string path)
-        {
-            try
-            {
-                OpenSubtitles.CallStatic("ComputeStart", path);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-                if (onActionHash != null)
-                    onActionHash(null);
-                yield break;
-            }
-
-            var isCompleted = false;
-            while (!isCompleted)
-            {
-                try
-                {
-                    isCompleted = OpenSubtitles.CallStatic<bool>("IsHashCompleted");
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogException(ex);
-                    if (onActionHash != null)
-                        onActionHash(null);
-                    yield break;
-                }
-
-                yield return null;
-            }
-
-            try
-            {
-                var value = OpenSubtitles.CallStatic<string>("ComputeHash");
-                if (onActionHash != null)
-                    onActionHash(value);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-                if (onActionHash != null)
-                    onActionHash(null);
-            }
-
+        /// reads the finished hash. timeoutSeconds works as in GetFilePathFromNativeAndroid.
+        /// </summary>
+        public IEnumerator GetHashEnum(Action<string> onActionHash, string path, float timeoutSeconds = 0f)
+        {
+            return RunNativeJob("ComputeHash",
+                () => OpenSubtitles.CallStatic("ComputeStart", path),
+                () => OpenSubtitles.CallStatic<bool>("IsHashCompleted"),
+                () => OpenSubtitles.CallStatic<string>("ComputeHash"),
+                onActionHash, timeoutSeconds);
         }
 
         /// <summary>
         /// Unlike the other waits, this do-while yields a frame before its first
         /// IsMediaActionRunning check. A failing check only stops the wait, and the result is still
-        /// read afterwards. fileInfoParsed is called without a null check, so callers must pass
-        /// one.
-        /// </summary>
-        public IEnumerator JavaCall(string filename, Action<string> fileInfoParsed)
+        /// read afterwards. When timeoutSeconds is above zero and the action is still running after
+        /// that many seconds, fileInfoParsed receives null and the result is not read; the native
+        /// action is left running. fileInfoParsed is called without a null check, so callers must
+        /// pass one.
+        /// </summary>
+        public IEnumerator JavaCall(string filename, Action<string> fileInfoParsed, float timeoutSeconds = 0f)
         {
             Debug.LogError("***** JavaCall ");
             Debug.LogError("AndroidMediaInfoHelperJAVA MediaAction");
@@ -263,6 +264,8 @@
             }
 
             bool isrunning = true;
+            bool timedOut = false;
+            var startTime = Time.realtimeSinceStartup;
 		    do {
                 Debug.LogError("***** JavaCall Waiting ");
                 yield return null;
@@ -275,7 +278,19 @@
                     Debug.LogError(ex);
                     break;
                 }
+                if (isrunning && HasTimedOut(startTime, timeoutSeconds))
+                {
+                    timedOut = true;
+                    break;
+                }
             } while (isrunning);
+
+            if (timedOut)
+            {
+                Debug.LogError("AndroidMediaInfoHelperJAVA MediaAction timed out after " + timeoutSeconds + " seconds");
+                fileInfoParsed(null);
+                yield break;
+            }
 			
 		    Debug.LogError("AndroidMediaInfoHelperJAVA GetMediaAction");
 		    // A failed read hands null to the callback.
